The snackbar can close in two ways, by its display time running out and by a tap on its action button, and neither is easy to follow. The button and its click behaviour are built deep inside the constructor's layout code, and the timed close makes a detour through an asynchronous wait and a separate hop to the main thread. Please simplify this so that both ways of closing can be read at a glance. Display times, appearance, the order of action and closing, and everything callers pass today must stay exactly as they are.

The constructor does two jobs that lead to the bar closing, and it hides both. When actionText is given, it creates the Button, attaches a Clicked handler that invokes the action and calls CloseWithAnimation, and then places the button in the second grid column, all nested inside the if. After that it calls CloseAfter with a plain int from GetDisplayTime, and the reader has to go to another method to learn what that means.

CloseAfter is the more awkward half. It is an async void method that awaits Task.Delay and then passes CloseWithAnimation to Device.BeginInvokeOnMainThread, with a comment explaining that the delay may end off the UI thread. So a one-shot timer is assembled by hand from a delay and a dispatch. Xamarin.Forms already has this in Device.StartTimer: it takes a TimeSpan and a callback, runs the callback on the main thread, and stops once the callback returns false. Device is already in use here, so nothing new has to be brought in.

I therefore start the timer directly in the constructor, with a callback that calls CloseWithAnimation and returns false. That one return value matters: with true the callback would keep firing at every interval, so I put a short comment next to it. CloseAfter then has no purpose left and goes away. Its Task.Delay call is the reason for the System.Threading.Tasks import; awaiting a task elsewhere does not need that namespace imported, so the using goes as well.

StartTimer wants a TimeSpan, so GetDisplayTime returns one. I could keep the int and convert at the call, but then the unit would still be missing from the return type, and the method is private, so its return type is free to change. I use TimeSpan.FromMilliseconds with the same figures rather than switching to seconds, because the numbers stay directly comparable and the comment about 5000 ms remains true. The switch itself stays: its default branch covers Long and all its aliases, and callers do pass Long, LONG, LENGTH_LONG and DURATION_LONG.

For the button I move creation and click wiring into CreateActionButton, which returns the finished Button. The constructor keeps the null check and the placement in column 1, since those are layout decisions. Merging the button's close and the timer's close into one shared helper would gain nothing, because both already meet in CloseWithAnimation; what differs is only the trigger. The handler still invokes the action first and closes afterwards, and a null action is still tolerated by the same conditional call.

Take a bar created with SnackbarDuration.Medium and no actionText. Today GetDisplayTime gives 3500, CloseAfter waits that many milliseconds and then queues CloseWithAnimation on the main thread. With the new code GetDisplayTime gives a TimeSpan of 3.5 seconds, and the timer callback calls CloseWithAnimation once after it. With Short and an actionText of "Undo", the time is 2000 ms either way; if the user taps after one second, the action runs, the bar starts closing, and the timer still fires a second later. That late call is harmless in both versions, as closing twice is documented to do nothing.

There are two small differences in mechanics. The present code dispatches after the wait, whereas the timer calls back on the main thread itself, so there is one queue step fewer; I do not expect that to be noticeable. Also, the platform's timer service is now needed while the constructor runs, not only when the delay ends. In the running app Forms is surely initialised before any page shows a bar, but a unit test that constructs one probably has to set up platform services first.

A test should pin down the three display times, including one alias such as LENGTH_LONG giving 5000 ms, and that the timer callback returns false so it fires only once. It should also check that tapping the button invokes the action before closing, that a null action still closes the bar, and that a null actionText leaves only the label in the grid. Tapping and then letting the time run out should not cause a second close.

@@ -5,7 +5,6 @@
  * it from a Layout<View> parent.
  */
 using System;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Com.Evletro.Common.Views
@@ -48,39 +47,42 @@
 
             if (actionText != null)
             {
-                Button actionButton = new Button { Text = actionText, BackgroundColor = Color.Transparent, TextColor = Color.White };
-                actionButton.Clicked += (sender, e) =>
-                {
-                    action?.Invoke();
-                    CloseWithAnimation();
-                };
-                grid.Children.Add(actionButton, 1, 0);
+                grid.Children.Add(CreateActionButton(actionText, action), 1, 0);
             }
             Content = grid;
 
-            CloseAfter(GetDisplayTime(duration));
+            // The callback runs on the main thread; returning false stops the timer after one run.
+            Device.StartTimer(GetDisplayTime(duration), () =>
+            {
+                CloseWithAnimation();
+                return false;
+            });
         }
 
-        private static int GetDisplayTime(SnackbarDuration duration)
+        private static TimeSpan GetDisplayTime(SnackbarDuration duration)
         {
             switch (duration)
             {
                 case SnackbarDuration.Short:
-                    return 2000;
+                    return TimeSpan.FromMilliseconds(2000);
                 case SnackbarDuration.Medium:
-                    return 3500;
+                    return TimeSpan.FromMilliseconds(3500);
                 // Long and all its aliases show for 5000 ms.
                 default:
-                    return 5000;
+                    return TimeSpan.FromMilliseconds(5000);
             }
         }
 
-        private async void CloseAfter(int milliseconds)
+        // The button runs the caller's action first and closes the bar afterwards.
+        private Button CreateActionButton(string text, Action action)
         {
-            await Task.Delay(milliseconds);
-            // The delay may end off the UI thread, so the fade and the removal are moved onto the
-            // main thread.
-            Device.BeginInvokeOnMainThread(CloseWithAnimation);
+            Button actionButton = new Button { Text = text, BackgroundColor = Color.Transparent, TextColor = Color.White };
+            actionButton.Clicked += (sender, e) =>
+            {
+                action?.Invoke();
+                CloseWithAnimation();
+            };
+            return actionButton;
         }
 
         /// <summary>
